Marking a destination gives no feedback until the left button comes up: the line only appears on release, and a drag that went wrong cannot be abandoned. A plain click is worse, because there is no drag to take a facing from, so the destination always ends up facing the same way wherever the ship is.

The line should follow the mouse during the drag and stay hidden until there is something to show. The right mouse button should cancel, keeping the previous destination and its line. A click, or a drag of one world unit or less, should face the way the ship travels to get there.

Picking a destination today comes down to two separate moments. The press stores a world point in positions[0], and the release stores positions[1], pushes both into the line renderer, and moves and rotates destObject. Nothing happens on the frames in between, so the player aims a facing blind and sees the result only once it is already in force.

The click case is a real defect and not only a missing nicety. When press and release land on the same world point, positions[1] - positions[0] is the zero vector and goes straight into Quaternion.LookRotation. Unity answers that with a console message and the identity rotation, so the destination faces +Z whatever the ship is doing. A hand that slips by a fraction of a unit is hardly better, since the facing then comes from the slip.

Take a camera at height 100 looking straight down, a ship at (0,5,0), and a click at the world point (30,0,40). Under the present lines both line ends are (30,0,40), so the line has no length, and the destination faces (0,0,1). What a player most likely means by a click is "go there", so the natural facing is the direction of travel. With the new behaviour the offset from the ship is (30,-5,40), its part in the camera plane is (30,0,40), and the facing is (0.6,0,0.8). The line then runs from (30,0,40) to (30.6,0,40.8), short but pointing the right way.

I flatten the offset onto the plane facing the camera because that is where drags already live. Both ends of a drag are taken at the same screen depth, so while the camera holds still their difference has no component along the camera's forward axis. Using the raw offset would tilt the destination by the height difference between ship and point, the 5 units in the example, and clicks and drags would then disagree about what a level facing is.

The threshold between click and drag is a public field in world units with a default of 1, next to distance, so it can be tuned in the inspector. I compare with less-than-or-equal so that a value of 0 still catches a true zero-length drag and LookRotation never gets a zero vector from it. The cost is that a deliberate drag of, say, 0.5 units, which sets the facing today, now counts as a click. That is the intent, but it is a visible change. A screen-pixel threshold would be the alternative, yet the drag is already held as world points and the same number doubles as the length of the line drawn for a click.

Two cases leave a click without a usable ship direction: there is no ship, because the input branch also runs when playerAirship is null, or the ship sits exactly over the clicked point as the camera sees it. In both I keep the facing destObject already has. For the first destination that is +Z, the same as today, and later it is whatever the player chose last, which seems less surprising than snapping back to a fixed axis.

For the preview and the cancel I need to know whether a drag is under way, so a flag goes up on press and comes down on release or cancel. It also closes a small hole. The release block currently acts on any release, even when the press fell on the set-up frame and was never read. In that case positions[0] still holds its old value, which is the world origin if nothing has been placed yet, and the destination jumps there. With the flag, a release that has no recorded press does nothing.

The drag gets its own pair of points and does not write into positions. If the press overwrote positions[0] as it does now, a cancel would have nothing to go back to. Keeping positions for the placed destination makes the cancel trivial: push it into the line again and show the line only if a destination exists. The alternative of rebuilding the old line from destObject would lose the length of the original drag.

During the drag only the line moves. It is tempting to move destObject along as well and let everything follow live, but the waypoint list is fetched from WaypointGenerator right after the input handling on every such frame. That generator probably reads the destination object, so a live destObject would probably have the route recomputed under a ship that is still following it. Leaving the transform alone until release keeps the timing as it is now, and it also means a cancel has no transform to restore.

The order of the checks inside a drag matters. Cancel is tested before release, so if both arrive in one frame the player's wish to abandon wins. After a cancel the left button is usually still down, and its later release is ignored because the flag is already down. A press and release within one frame still works, since the press is handled first and the release is seen in the same pass. If a release is missed altogether, the line keeps following the mouse until the next press starts afresh, which I find acceptable.

Suppose a destination was placed with a drag from (10,0,10) to (10,0,20), and the player then presses at (50,0,50) and changes their mind. Today the only way out is to release, which moves the destination to (50,0,50). With the new behaviour the right button puts the line back to (10,0,10) and (10,0,20), and destObject never leaves (10,0,10). Whether the right button already drives something else in the scene, such as a camera, still has to be checked.

Start has to hide the line, otherwise the renderer shows whatever points the scene gave it before the first drag. The press turns it on, and a cancel turns it off again only if nothing has been placed. The name "DestinationObject" and the moment of its creation stay as they are, since other scripts may look it up. The waypoint actions in the AI code work through the static DestinationPoint, which this has no reason to touch.

A play-mode test should pin the click example above with its facing of (0.6,0,0.8), and a drag from (0,0,0) to (0,0,10), which faces +Z both now and afterwards. It should check the border too: a length of exactly 1 is a click and 1.5 is a drag. Beyond that I want cancel covered with and without an earlier destination, and a stray release that leaves destObject where it was. Since the input is read from Input directly, these are probably easiest to check by hand at first.

@@ -1,7 +1,8 @@
 /*
- * Lets the player mark a destination by pressing and releasing the left mouse button: the press
- * point becomes the destination position and the drag direction its facing, and both ends are
- * shown by a tapered two-point line. On the first frame with a player ship, that ship gets a
+ * Lets the player mark a destination by dragging with the left mouse button: the press point
+ * becomes the destination position and the drag direction its facing. A click without a real drag
+ * faces the way the ship travels to get there. A tapered two-point line follows the drag, and the
+ * right mouse button cancels it. On the first frame with a player ship, that ship gets a
  * default AI state and target and is moved to a start transform. Every other frame reads the
  * mouse. Each such frame also pulls the current waypoint list from WaypointGenerator, which the
  * editor gizmo draws as green spheres.
@@ -19,12 +20,20 @@
     public PluggableAI.State defaultState;
     public Transform startTransform;
     public float distance = 360f;
+    /// <summary>
+    /// Drags up to this length, in world units, count as a click and do not set the facing.
+    /// </summary>
+    public float minDragLength = 1f;
 
     public LineRenderer lineRenderer;
     /// <summary>
-    /// Index 0 holds the press point and index 1 the release point.
+    /// Line of the placed destination: index 0 is its position, index 1 lies along its facing.
     /// </summary>
     Vector3[] positions = new Vector3[2];
+    // Press point and current mouse point of a drag, kept apart so that a cancel can go back.
+    Vector3[] dragPositions = new Vector3[2];
+    bool isDragging;
+    bool hasDestination;
 
     GameObject destObject;
     List<RoutePoint> waypointList;
@@ -34,12 +43,14 @@
     {
         playerAirship = FindObjectOfType<PlayerAirship>();
 
-        // Width runs from 1 at the press end to 0.1 at the release end.
+        // Width runs from 1 at the destination to 0.1 at the end that shows its facing.
         AnimationCurve curve = new AnimationCurve();
         curve.AddKey(0f, 1f);
         curve.AddKey(1f, 0.1f);
 
         lineRenderer.widthCurve = curve;
+        // Nothing to show until the first drag.
+        lineRenderer.enabled = false;
 
         destObject = new GameObject("DestinationObject");
         waypointList = new List<RoutePoint>();
@@ -65,25 +76,80 @@
             // Pick Destination Point
             if (Input.GetMouseButtonDown(0))
             {
-                // Camera height is used as the screen depth, so the point lands that far in front
-                // of the camera. It is kept until release.
-                positions[0] = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.transform.position.y));
+                // The press point is kept until release.
+                dragPositions[0] = MouseToWorldPoint();
+                isDragging = true;
+                lineRenderer.enabled = true;
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (isDragging)
             {
-                positions[1] = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.transform.position.y));
-                lineRenderer.SetPositions(positions);
-                // Set Transform for Destination Point
-                destObject.transform.position = positions[0];
-                // The destination faces along the drag. For example, a press at (0,0,0) and a
-                // release at (0,0,10) face +Z.
-                destObject.transform.rotation = Quaternion.LookRotation(positions[1] - positions[0]);
+                dragPositions[1] = MouseToWorldPoint();
+                if (Input.GetMouseButtonDown(1))
+                {
+                    // Cancel: go back to the line of the placed destination, if there is one.
+                    isDragging = false;
+                    lineRenderer.SetPositions(positions);
+                    lineRenderer.enabled = hasDestination;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    PlaceDestination();
+                }
+                else
+                {
+                    lineRenderer.SetPositions(dragPositions);
+                }
             }
 
             // Get Waypoints from the Destination Point
             waypointList = WaypointGenerator.GetWaypointList();
         }
+    }
+
+    Vector3 MouseToWorldPoint()
+    {
+        // Camera height is used as the screen depth, so the point lands that far in front of the
+        // camera.
+        return Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, Camera.main.transform.position.y));
+    }
+
+    void PlaceDestination()
+    {
+        isDragging = false;
+        hasDestination = true;
+
+        // The destination faces along the drag. For example, a press at (0,0,0) and a release at
+        // (0,0,10) face +Z.
+        Vector3 facing = dragPositions[1] - dragPositions[0];
+        if (facing.magnitude <= minDragLength)
+        {
+            facing = GetClickFacing(dragPositions[0]);
+            dragPositions[1] = dragPositions[0] + facing * minDragLength;
+        }
+
+        // Set Transform for Destination Point
+        destObject.transform.position = dragPositions[0];
+        destObject.transform.rotation = Quaternion.LookRotation(facing);
+
+        dragPositions.CopyTo(positions, 0);
+        lineRenderer.SetPositions(positions);
+    }
+
+    // Direction from the ship to the point, flattened to the plane that drags lie in. Without a
+    // usable direction the destination keeps its current facing.
+    Vector3 GetClickFacing(Vector3 point)
+    {
+        if (airship != null)
+        {
+            Vector3 offset = point - airship.transform.position;
+            Vector3 heading = Vector3.ProjectOnPlane(offset, Camera.main.transform.forward).normalized;
+            if (heading != Vector3.zero)
+            {
+                return heading;
+            }
+        }
+        return destObject.transform.forward;
     }
 
     void ResetAllAirShips(Airship airship)
